The script function clone can only make an exact copy. A script that wants a class instance differing in one or two members has to clone it and then assign each member separately. Let clone accept an optional second param: an array of member values, keyed by member name, that the copy takes instead of the originals. These values should be copied too. A name the class lacks, a second param that is not an array, or a first param that is not a class instance must raise an error. The param count message should allow for two. Calls with one param stay as they are.

FunctionExecute accepts exactly one argument today. The test is args.Count != 1, and anything else raises FunctionWrongParamCount with the text "%s() requires 1 param", resets the return value and returns. For a class instance, the code further down asks stack.Spk.NewClass for a fresh instance of the same class and fills it with to.Set(item.Key, item.Value.Clone()), so the result always mirrors the source. There is no way to say "the same, but with this member different" in a single call, and the script has to patch the copy afterwards, one assignment per member.

I want the second argument to be an array keyed by member name. A list of alternating names and values would also work, but it needs its own pairing rules and an odd-count error. UAv already carries string keys with USv values, and it is the type that GetLocals returns, so walking the replacements with GetHash and storing them with Set uses exactly the calls the member copy relies on. A separate function for this would have to repeat the whole class branch, which seems a poor trade for one optional argument.

The count test becomes args.Count != 1 && args.Count != 2, and its message says 1 or 2 params. When the second argument is present I read it with GetSv(paramStack), as the first one is read, and require both that it is an array and that the first value is an object that yields an IUClass. Silently ignoring replacements for a string or a plain array would hide a mistake, so those calls raise FunctionWrongParamType. Replacing elements in a cloned array is conceivable, but there a new key is perfectly legal, so the rules would differ and I leave it out.

Unknown names need a decision. Set would probably just store a new entry, which turns a misspelt member into a stray one while the intended member keeps its old value. I therefore check every key against the locals of the source instance and raise an error naming the first one that does not match. The comparison is exact; if script names turn out to be case-insensitive with their spelling preserved, a differently cased key is refused rather than misapplied, and that is worth checking. I also refuse "@this", which is presumably the reference of the instance to itself and must not be pointed elsewhere.

The position of that check matters. Creating the instance may run script code, so I place the check before the NewClass call and a bad name fails without constructing anything. The replacements themselves go in after the member copy, just before SetRetVar(clone, true), so they win over the copied values. Each is passed through Clone, just as members are; otherwise the new instance could share a value with the array the script passed in.

Take an instance whose members are x = 1 and y = 2, and a replacement array holding x = 5. Under the present lines args.Count is 2, so the call fails with the param count error and no copy. Under the new lines the key x is found, the copy first receives 1 and 2, and then x is set to 5, giving x = 5 and y = 2 while the source still holds 1 and 2. With z = 5 instead, the call now fails with "cannot replace 'z' since the class has no such member", before any instance exists.

Existing callers are safe. With one argument the replacement variable stays null and both new blocks in the class branch are skipped. An empty array passes the checks and gives a plain copy. The function is registered through Add(new USpkFuncClone()), and the constructor is untouched. I still have to check that nothing ahead of FunctionExecute limits the argument count, though the method counts for itself, so that is unlikely.

Tests should pin down the x and y case, including that the source and the passed array are unchanged, and that a replacement array value is independent of the one supplied. They should also cover an unknown name, "@this", a non-array second argument, a string as the first argument with an array as the second, and calls with zero and three arguments.

@@ -4,6 +4,9 @@
  * instance, it builds a fresh instance of the same class name and copies each of its locals,
  * cloning every value. Other host objects must implement IUCloneable. Each failure resets the
  * return value and raises FunctionWrongParamType.
+ *
+ * For a script class instance, an optional second param takes an array of member values keyed by
+ * member name. The copy receives clones of these values instead of the original ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +43,29 @@
 	
 	public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 	{
-		if(args.Count != 1)
+		if(args.Count != 1 && args.Count != 2)
 		{
-			stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName); 
+			stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName); 
 			stack.ResetRetVar();
 			return;
 		}
 		
 		USv var = args[0].GetSv(paramStack);
+		
+		// Member values for the copy, or null when the second param is omitted.
+		UAv replacements = null;
+		if(args.Count == 2)
+		{
+			USv members = args[1].GetSv(paramStack);
+			if(members.Type != USvType.Array || var.Type != USvType.Object || var.GetObject<IUClass>() == null)
+			{
+				stack.ResetRetVar();
+				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() with 2 params requires a class instance and an array of member values", FunctionName);
+				return;
+			}
+			
+			replacements = members.GetArray();
+		}
 		
 		// The listed types share one path through USv.Clone. Any type not listed here or below
 		// reaches the default branch and is rejected.
@@ -75,6 +93,20 @@
 			IUClass uClass = var.GetObject<IUClass>();
 			if(uClass != null)
 			{
+				// Replacement names are checked first, so a bad name never constructs an instance.
+				if(replacements != null)
+				{
+					foreach(KeyValuePair<string, USv> item in replacements.GetHash())
+					{
+						if(item.Key == "@this" || !uClass.GetLocals().GetHash().Any(member => member.Key == item.Key))
+						{
+							stack.ResetRetVar();
+							stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() cannot replace '%s' since the class has no such member", FunctionName, item.Key);
+							return;
+						}
+					}
+				}
+				
 				// The copy is created by class name through stack.Spk.NewClass, which returns null
 				// when no class of that name is found.
 				IUClass clone = stack.Spk.NewClass(uClass.GetClassName(), stack, null, true);
@@ -100,6 +132,15 @@
 						continue;
 					}
 					to.Set(item.Key, item.Value.Clone());
+				}
+				
+				// Replacements go in last, so they win over the copied members.
+				if(replacements != null)
+				{
+					foreach(KeyValuePair<string, USv> item in replacements.GetHash())
+					{
+						to.Set(item.Key, item.Value.Clone());
+					}
 				}
 				
 				stack.SetRetVar(clone, true);
